In the image form, picking a new picture replaces the one on display at once, and there is no key that brings the earlier picture back. A user who opens the wrong file has to leave with Escape, losing whatever else was typed, or find the right file again. Let F8 put back the picture that was there before the unsaved choice, however many files were tried in between, and leave the other fields alone. The shortcut line should mention F8 only while there is something to put back. Once a picture is saved, it is the one that counts.

The picture handler does one thing once the dialog returns OK: it assigns the result of Image.FromFile straight to pctImagen.Image. The picture that was there before is held by nothing else in that handler, so from then on the form has no direct way to show it again. For a record that already has a picture, a wrong click in the file dialog visibly replaces it, and nothing on the form offers a way back.

The keys do not help either. The key handler covers Escape, Insert, Delete, F11 and Enter. Escape goes through frmClose, which the header describes as closing the form and reporting it as cancelled, so it does drop the wrong picture, but it takes every other unsaved field with it. Insert and Enter do the opposite and store whatever is on display. Neither is a reasonable answer to having opened the wrong file.

What is missing is a small piece of state: the picture on display before the first unsaved choice, and whether such a choice is pending. I keep these as two fields, an image and a flag. The flag cannot be derived from the image being null, because null is a legitimate earlier state. A new record probably starts with an empty picture box, and going back to empty is exactly what the user wants there.

The remembered picture must be set only by the first choice. Take a record showing picture A, where the user opens B and then C. Today the box holds B, then C, and F8 matches no case, so C stays. With the new code, choosing B stores A and sets the flag; choosing C finds the flag already set and leaves A alone; F8 then puts A back. If each choice overwrote the memory, F8 would land on B, which is just another unsaved attempt.

A second example is a new record with an empty box. The user opens B, so the remembered picture is null and the flag is true. F8 assigns null to pctImagen.Image and the box is empty again, as it was before the dialog. If I had tested the remembered image against null instead of using the flag, this press would do nothing and the user would be stuck with B.

I considered calling frmLoad to recover the picture, since btnLoad_Click already does that. It is the wrong tool: it probably fills all the controls again, so it would throw away typed text along with the picture, and it needs a stored record, which an insertion does not have. Holding a reference to the Image object costs no database call and touches only the picture box.

Saving has to move the reference point. The Insert key stores the record and leaves the form open, and Enter does the same for an update, so after either one the chosen picture is the stored one. If the pending state survived, F8 would bring back a picture older than the saved record, and the next save would quietly undo the first. So both keys now forget the earlier picture when the save succeeds.

Success is the important word there. The handler currently ignores what frmInsert and frmUpdate return. I take 0 or more as success, which is probably how the rest of the form reads these results. With a return of -1 the choice is still unsaved, so the flag stays true and F8 still works; with 0 the earlier picture is dropped and F8 does nothing. In both cases e.Handled is set just as before, and neither key starts closing the form.

The load button needs its own care. After frmLoad the box normally holds a freshly read picture, and the earlier reference is stale. But I do not want to assume that every load replaces the image, since the comment above _modo speaks of the record being missing. So btnLoad_Click compares the image before and after the call, and forgets the pending state only when it is a different object. If the chosen picture is still on display, F8 remains available.

The order inside the choice also matters. Image.FromFile throws for a file it cannot read as an image, and that behaviour stays as it is today. I load the file first and only then record the earlier picture, so a failed load leaves the box, the flag and the hint untouched. Cancelling the dialog never reaches this code, because it runs only on DialogResult.OK.

F8 is free in this key handler, and I prefer it to Ctrl+Z because text controls already use that for their own undo, and the form sees keys first. The case acts and marks the key as handled only when a choice is pending; otherwise F8 passes through as it does now. A toolbar button would need work in the designer as well, and the form already leans on keys with a text line that explains them.

That line is lblShort, so the hint belongs there. I append a fixed text to it when the first choice is made and take the same text out when the pending state ends. Rebuilding the label through setTitulo is tempting, but that method presumably writes the form title for the mode too, and the mode may have been switched since the form opened. Choosing a picture should not change the title. The extra text makes the line longer, so the label's width in the designer still has to be checked.

One limit stays. Image.FromFile keeps a file locked while its image is in use, and I do not dispose the discarded picture when F8 is pressed. The record object may still refer to it after a failed save, and disposing an image somebody else holds leads to errors far from their cause. The file is therefore released when the image is collected, which is the same treatment a replaced picture gets today. The handler's name and signature also stay, since a test finds frmImagenes_KeyDown by reflection.

Tests should pin down the two-choice sequence ending on the first picture, the return to an empty box on a new record, and that F8 with nothing pending leaves both the image and e.Handled alone. They should also show that a successful Enter ends the option while a failed one keeps it, and that the hint appears once after two choices and disappears after F8. The file dialog is awkward to drive, so a test can reach the step that takes a file name by reflection, with small temporary images.

@@ -4,7 +4,8 @@
  * and _modo it sets. On Load the form trims the toolbar and sets the title text for the mode, then
  * fetches the record. Toolbar clicks, hidden buttons and the Escape, Insert, Delete, F11 and Enter
  * keys call the insert, update, delete and load methods. Escape closes the form and reports it to
- * the parent as cancelled, but only when a parent is set.
+ * the parent as cancelled, but only when a parent is set. While a newly chosen picture is unsaved,
+ * F8 puts back the picture that was displayed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// switch it to Inserting when the record is missing.
         /// </summary>
         private CRUD _modo;
+        /// <summary>
+        /// Picture displayed before the first unsaved choice; null is a valid value, since a record
+        /// may have no picture, so _imagenCambiada tells whether it applies.
+        /// </summary>
+        private System.Drawing.Image _imagenAnterior = null;
+        /// <summary>
+        /// True while the displayed picture was chosen by the user and is not saved yet.
+        /// </summary>
+        private bool _imagenCambiada = false;
+        /// <summary>
+        /// Added to the shortcut line only while there is a picture to put back.
+        /// </summary>
+        private const string AYUDA_IMAGEN = " - [F8] Recuperar Imagen Anterior";
         private bool _cancel = false;
         /// <summary>
         /// getID returns this, so forms opened with this form as parent get whatever setIndex
@@ -377,7 +391,14 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            System.Drawing.Image mostrada = pctImagen.Image;
+
             frmLoad();
+
+            // A reloaded picture replaces the unsaved choice; if the load left the choice on
+            // display, it can still be undone.
+            if (pctImagen.Image != mostrada)
+                fijarImagen();
 
             return;
         }
@@ -423,11 +444,31 @@
                 case Keys.Escape: e.Handled = true; frmClose(); break;
                 // Insert and Delete act only in their matching mode and leave the form open
                 // afterwards.
-                case Keys.Insert: if (_modo == CRUD.Inserting) { frmInsert(); e.Handled = true; } break;
+                case Keys.Insert:
+                    if (_modo == CRUD.Inserting)
+                    {
+                        // A failed insert keeps the chosen picture pending.
+                        if (frmInsert() >= 0)
+                            fijarImagen();
+
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Delete: if (_modo == CRUD.Eliminar) { frmDelete(); e.Handled = true; } break;
                 case Keys.F11: e.Handled = true; frmEnter(); break;
                 // Enter saves as an update only in Modificar and leaves the form open.
-                case Keys.Enter: if (_modo == CRUD.Modificar) { e.Handled = true; frmUpdate(); } break;
+                case Keys.Enter:
+                    if (_modo == CRUD.Modificar)
+                    {
+                        e.Handled = true;
+
+                        // A failed update keeps the chosen picture pending.
+                        if (frmUpdate() >= 0)
+                            fijarImagen();
+                    }
+                    break;
+                // F8 acts only while a chosen picture is unsaved.
+                case Keys.F8: if (_imagenCambiada) { e.Handled = true; recuperarImagen(); } break;
 
             };
 
@@ -509,9 +550,58 @@
 
             if (resultado == System.Windows.Forms.DialogResult.OK)
             {
-                // Image.FromFile keeps the file locked for as long as the image is in use.
-                pctImagen.Image = System.Drawing.Image.FromFile(fichero.FileName);
+                elegirImagen(fichero.FileName);
             }
+        }
+
+        /// <summary>
+        /// Displays the picture of the file and remembers the one it replaces.
+        /// </summary>
+        /// <param name="fichero">Path of the chosen file</param>
+        private void elegirImagen(string fichero)
+        {
+            // Image.FromFile keeps the file locked for as long as the image is in use. It is
+            // loaded first, so an unreadable file changes nothing in the form.
+            System.Drawing.Image elegida = System.Drawing.Image.FromFile(fichero);
+
+            // Only the first unsaved choice is remembered; later ones replace another choice, not
+            // the picture of the record.
+            if (!_imagenCambiada)
+            {
+                _imagenAnterior = pctImagen.Image;
+                _imagenCambiada = true;
+                setAyudaImagen(true);
+            }
+
+            pctImagen.Image = elegida;
+        }
+
+        /// <summary>
+        /// Puts back the picture displayed before the unsaved choice.
+        /// </summary>
+        private void recuperarImagen()
+        {
+            pctImagen.Image = _imagenAnterior;
+            fijarImagen();
+        }
+
+        /// <summary>
+        /// Takes the displayed picture as the current one, so there is nothing left to put back.
+        /// </summary>
+        private void fijarImagen()
+        {
+            _imagenAnterior = null;
+            _imagenCambiada = false;
+            setAyudaImagen(false);
+        }
+
+        private void setAyudaImagen(bool visible)
+        {
+            // Removed first, so the text never appears twice.
+            lblShort.Text = lblShort.Text.Replace(AYUDA_IMAGEN, "");
+
+            if (visible)
+                lblShort.Text += AYUDA_IMAGEN;
         }
 
         private void pctImagen_Click(object sender, EventArgs e)
